Muting functions only make sense in sets of two, yet the pin function and safety input types state this only in comments: a set is recognised by its names sharing five characters, and the pins it occupies have to be matched to a safety input by hand arithmetic. Let code ask a pin function for the other half of its muting set, and ask a safety input which muting function belongs on its connector pin. Anything without a muting role should answer with the existing "none" function. Existing names, values and displayed texts must stay as they are.

The pin function enum carries four muting codes, MUTE1 at 0xC030 through MUTE2B at 0xC033, and its summary explains how they belong together: the two names of a set share their first five characters, and the sets sit on pins 13/14 and 15/16. The safety input enum has its own summary, which says that inputs 1-12 are connector pins 9-20 and are used as a muting pair. Both facts are useful, but they exist only as prose, so code that needs the pairing has to rebuild it from names or numbers.

The name rule is the weaker of the two. It holds for MUTE1 and MUTE1B, which both begin with MUTE1, but it is safe only once the caller already knows that both values are muting functions. Applied to INPUT1 and INPUT2 it compares INPUT with INPUT and reports a match, although those are two plain inputs. It also ties wiring logic to display text, since the same summary says the combos show these names.

I therefore want the pairing stated once, next to the codes, as an extension method on PinIo that returns the other function of the same set. Flipping the lowest bit would be shorter, because 0xC030 and 0xC031 differ only there, as do 0xC032 and 0xC033. But the same flip turns 0xC000 into 0xC001, so it needs a range guard to be correct, and a reader has to work out why the bit matters. A switch over the four names says the same thing plainly and falls through to None for everything else.

The second question is which muting function belongs to a safety input. From the two summaries, input n is on connector pin n + 8, so pins 13 to 16 are inputs 5 to 8. That gives MUTE1 for input 5, MUTE1B for input 6, MUTE2 for input 7 and MUTE2B for input 8. I put this on SafeInput as a second extension method, again as a switch, and record the pin arithmetic in its comment so that the mapping can be checked against the connector.

Some concrete values: today nothing on the type answers for PinIo.MUTE1B, and a caller has to cut its name to MUTE1 and search for another name with that start. With the new method it gets PinIo.MUTE1 directly, and PinIo.INPUT1 gets PinIo.None instead of a false match. SafeInput.SafetyInput6 gives PinIo.MUTE1B, because 6 + 8 is pin 14, while SafeInput.SafetyInput12 is pin 20 and gives PinIo.None.

None as the answer for "no muting role" has one trap. Comparing the partner of one pin with the function of another is true when the first is a plain input and the second is unassigned, since both sides are None. I don't want an exception here, because asking about an ordinary pin is a normal question, so the comment tells callers to rule out None before comparing. Codes that have no name, such as 0xC034, take the same default branch and also give None.

I add no enum members. A further name for an existing value could change what ToString returns, and a further value could turn up in any list built from the enum. Two small static classes beside the enums avoid both, and the numeric values stay exactly as they are. The two summaries get a pointer to the new methods, so that someone reading the pairing rule in prose finds the code for it. Any page that still compares name prefixes probably keeps working and can move over later.

Tests should pin all four partners and check that taking the partner twice returns the starting function. They should also check that inputs 5 and 6 map to functions that are partners of each other, and likewise 7 and 8, which ties the two tables together. Finally, None, a plain input and an output should have no partner, and inputs 4 and 9, just outside the muting range, should give None.

@@ -4,7 +4,8 @@
     /// Function of an IO pin (<see cref="SafePinInput.Function"/>). The combos of the pages show
     /// the names, so every code has one. GS: outputs 0x4000-0x4005, EDM/RESET 0x8010-0x8013,
     /// inputs 0xC000-0xC00B, muting 0xC030-0xC033. A muting set's two names share their first five
-    /// characters (MUTE1/MUTE1B on pins 13/14, MUTE2/MUTE2B on pins 15/16). VB uses INPUT1-3,
+    /// characters (MUTE1/MUTE1B on pins 13/14, MUTE2/MUTE2B on pins 15/16);
+    /// <see cref="PinIoMuting.MutePartner"/> gives the other one of a set. VB uses INPUT1-3,
     /// INHIBIT and OUTPUT1-4.
     /// <para>Io2 and Io3 are the functions of Ios slots 2 and 3, the two OSSD outputs Out1 and
     /// Out3. They are declared right after the names they repeat, so ToString gives OUTPUT1 and
@@ -42,6 +43,26 @@
         MUTE1B = 0xC031,
         MUTE2 = 0xC032,
         MUTE2B = 0xC033
+    }
+
+    /// <summary>Pairing of the muting functions of <see cref="PinIo"/>.</summary>
+    public static class PinIoMuting
+    {
+        /// <summary>
+        /// The other function of the same muting set, None if the function is not a muting one.
+        /// Rule out None before comparing the result with the function of another pin.
+        /// </summary>
+        public static PinIo MutePartner(this PinIo function)
+        {
+            switch (function)
+            {
+                case PinIo.MUTE1: return PinIo.MUTE1B;
+                case PinIo.MUTE1B: return PinIo.MUTE1;
+                case PinIo.MUTE2: return PinIo.MUTE2B;
+                case PinIo.MUTE2B: return PinIo.MUTE2;
+                default: return PinIo.None;
+            }
+        }
     }
 
     /// <summary>
@@ -82,7 +103,10 @@
         Collaborative = 6
     }
 
-    /// <summary>Safety inputs 1-12 (connector pins 9-20), used as a muting pair.</summary>
+    /// <summary>
+    /// Safety inputs 1-12 (connector pins 9-20), used as a muting pair.
+    /// <see cref="SafeInputMuting.MuteFunction"/> gives the muting function of an input's pin.
+    /// </summary>
     public enum SafeInput : byte
     {
         SafetyInput1 = 1,
@@ -98,4 +122,24 @@
         SafetyInput11,
         SafetyInput12
     }
+
+    /// <summary>Muting functions on the pins of the safety inputs.</summary>
+    public static class SafeInputMuting
+    {
+        /// <summary>
+        /// Muting function that belongs on the input's connector pin (input number + 8, so
+        /// pins 13-16 are inputs 5-8), None for the other inputs.
+        /// </summary>
+        public static PinIo MuteFunction(this SafeInput input)
+        {
+            switch (input)
+            {
+                case SafeInput.SafetyInput5: return PinIo.MUTE1;
+                case SafeInput.SafetyInput6: return PinIo.MUTE1B;
+                case SafeInput.SafetyInput7: return PinIo.MUTE2;
+                case SafeInput.SafetyInput8: return PinIo.MUTE2B;
+                default: return PinIo.None;
+            }
+        }
+    }
 }
